In the Users and Permissions dialog, the user and group combos jump back to the first entry whenever the list is refilled after adding or editing. After editing "carol" or adding a new user, the dialog silently shows the first user's group memberships. The next check box click then changes the wrong user's memberships. Adding a group has the same problem on the Permissions tab.

After adding or editing a user, that user should stay selected. After adding a group, the new group should be selected. Refills after a delete, and the initial fill, should still select the first entry.

Today PopulateUserCombo clears cbUser, adds every user sorted by LoginName with its UserGuid as the item value, and sets SelectedIndex to 0 whenever the combo has any items. PopulateGroupCombo does the same for cbGroup, using Name and GroupId. AddNewUser and EditUser both call PopulateUserCombo when their EditUserForm returns OK, and AddNewGroup calls PopulateGroupCombo. The comment in AddNewUser even says that refilling moves the selection back to the first user in login order. So the selection is thrown away every time.

This is more than a cosmetic problem. The check boxes in groupGrid are worked out for whichever user cbUser currently shows. groupGrid_RowCheckStateChanging writes each click into GroupMember for the user returned by GetUserRow. Take users "alice", "bob" and "carol". If I edit carol and press OK, cbUser ends up at index 0. The grid refetches alice's memberships. If I carry on ticking groups as if I were still on carol, the GroupMember rows for alice's UserGuid change instead. The same thing happens with permsGrid after adding a group: the new group is not selected, so granting its first permissions goes to whatever group sorts first by Name.

The fix I want is for the populate methods to accept the key they should reselect. I will add PopulateUserCombo(Guid? selectGuid) and PopulateGroupCombo(int? selectGroupId). While filling, each one remembers the index at which the matching row is added and selects that index instead of 0. If the key is null or not found, it falls back to index 0 as today. I keep the existing parameterless methods and make them pass null. That way BindData, DeleteUser and DeleteGroup keep their current behaviour, and the comment in DeleteGroup about selecting the first group by name stays true. The selection still goes through SelectedIndex on a freshly cleared combo, so cbUser_SelectedValueChanged and cbGroup_SelectedValueChanged should still refetch their grids as before.

For editing, the key is simply userRow.UserGuid. EditUser already passes that Guid to the dialog, and the row stays in the User table.

Adding is harder because EditUserForm and EditGroupForm give me no handle on the row they create. I could try to pick the new entry by its position, but the combos are sorted by name, so position says nothing. Instead, before showing the dialog, I record the UserGuids or GroupIds currently returned by Select() on the table. After OK, I look for the first current row whose key is not in that list. Select() with no arguments only returns current rows, so rows that were removed are not an issue, and it matches the Select(null, ...) calls the file already uses. List<T> comes from System.Collections.Generic, which is already imported. If the dialog returns OK but no new key turns up, the key stays null and the first entry is selected, exactly as now.

Here are the values in practice. With alice, bob and carol, editing carol currently leaves SelectedIndex 0 and SelectedValue set to alice's Guid. With the fix, carol's Guid matches the third added item, so SelectedIndex becomes 2. Adding "dave" with the old code again lands on alice. With the fix, dave's Guid is the only one missing from the recorded list, so dave, at index 3, is selected. His row shows no memberships, because IsGroupMember finds no GroupMember rows for him. For groups, adding "Operators" next to "Admin" and "Viewers" now selects Operators at index 1. Every permission in permsGrid shows unchecked, because IsPermGranted finds no Permission rows for its GroupId.

Comments that would become false have to be fixed. The AddNewUser comment about moving back to the first user and the PopulateUserCombo comment about selecting the first user both need rewording. I will also add short comments in EditUser and AddNewGroup. Nothing outside the form changes. The form is still constructed with no arguments, and none of the changed members are visible to callers.

A test should pin down several things. After editing the n-th user, cbUser.SelectedValue equals that user's UserGuid. After adding a user, SelectedValue equals the Guid of the new row, and groupGrid shows that user's (empty) memberships. After adding a group, cbGroup.SelectedValue equals the new GroupId. After deleting a user or group, index 0 is still selected. A cancelled add or edit leaves the selection untouched, because neither combo is refilled in that case.

@@ -201,6 +201,14 @@
 		/// </summary>
 		private void PopulateUserCombo()
 		{
+			PopulateUserCombo(null);
+		}
+
+		/// <summary>
+		/// Populates user combo and selects the given user, or the first user if it is not found.
+		/// </summary>
+		private void PopulateUserCombo(Guid? selectGuid)
+		{
 			// clear combo
 			cbUser.Items.Clear();
 
@@ -208,27 +216,45 @@
 			DataRow[] userRows = m_App.Perms.Data.User.Select(null, "LoginName");
 			// Users are sorted by LoginName. Each item shows the login name and carries UserGuid
 			// as its value, which GetUserRow reads back as a Guid.
+			int selectIndex = 0;
 			foreach (DataRow row in userRows)
 			{
 				UserRow userRow = (UserRow)row;
+				if (selectGuid.HasValue && (userRow.UserGuid == selectGuid.Value))
+				{
+					selectIndex = cbUser.Items.Count;
+				}
 				cbUser.Items.Add(userRow.LoginName, userRow.UserGuid);
 			}
 			if (cbUser.Items.Count > 0)
 			{
-				// Selecting the first user refetches groupGrid through
+				// Selecting the requested user, or the first one, refetches groupGrid through
 				// cbUser_SelectedValueChanged. With no users there is no selection, GetUserRow
 				// returns null and every group row shows unchecked.
-				cbUser.SelectedIndex = 0;
+				cbUser.SelectedIndex = selectIndex;
 			}
 		}
 
 		private void AddNewUser()
 		{	using(EditUserForm dialog = new EditUserForm()) {
+					// Remember the existing users so the one added by the dialog can be found.
+					List<Guid> knownGuids = new List<Guid>();
+					foreach (DataRow row in m_App.Perms.Data.User.Select()) {
+							knownGuids.Add(((UserRow)row).UserGuid);
+					}
 					dialog.AddNewUser();
-					// The combo is refilled only when the edit dialog returns OK. Refilling moves
-					// the selection back to the first user in login order.
+					// The combo is refilled only when the edit dialog returns OK. Refilling selects
+					// the added user, or the first user in login order if none is found.
 					if (dialog.ShowDialog() == DialogResult.OK) {
-							PopulateUserCombo();
+							Guid? newGuid = null;
+							foreach (DataRow row in m_App.Perms.Data.User.Select()) {
+									UserRow userRow = (UserRow)row;
+									if (!knownGuids.Contains(userRow.UserGuid)) {
+											newGuid = userRow.UserGuid;
+											break;
+									}
+							}
+							PopulateUserCombo(newGuid);
 					}
 				}
 		}
@@ -243,8 +269,9 @@
 
 			using(EditUserForm dialog = new EditUserForm()) {
 					dialog.EditUser(userRow.UserGuid);
+					// Refilling keeps the edited user selected.
 					if (dialog.ShowDialog() == DialogResult.OK) {
-							PopulateUserCombo();
+							PopulateUserCombo(userRow.UserGuid);
 					}		      	
 				}
 		}
@@ -419,6 +446,14 @@
 		/// </summary>
 		private void PopulateGroupCombo()
 		{
+			PopulateGroupCombo(null);
+		}
+
+		/// <summary>
+		/// Populates group combo and selects the given group, or the first group if it is not found.
+		/// </summary>
+		private void PopulateGroupCombo(int? selectGroupId)
+		{
 			// clear combo
 			cbGroup.Items.Clear();
 
@@ -426,14 +461,19 @@
 			DataRow[] groupRows = m_App.Perms.Data.Group.Select(null, "Name");
 			// Groups are sorted by Name. Each item carries GroupId as its value, which the group
 			// lookups read back as an int.
+			int selectIndex = 0;
 			foreach (DataRow row in groupRows)
 			{
 				GroupRow groupRow = (GroupRow)row;
+				if (selectGroupId.HasValue && (groupRow.GroupId == selectGroupId.Value))
+				{
+					selectIndex = cbGroup.Items.Count;
+				}
 				cbGroup.Items.Add(groupRow.Name, groupRow.GroupId);
 			}
 			if (cbGroup.Items.Count > 0)
 			{
-				cbGroup.SelectedIndex = 0;
+				cbGroup.SelectedIndex = selectIndex;
 			}
 		}
 
@@ -606,11 +646,28 @@
 		{
 			using (EditGroupForm dialog = new EditGroupForm())
 			{
+				// Remember the existing groups so the one added by the dialog can be found.
+				List<int> knownIds = new List<int>();
+				foreach (DataRow row in m_App.Perms.Data.Group.Select())
+				{
+					knownIds.Add(((GroupRow)row).GroupId);
+				}
 				dialog.AddNewGroup();
-				// The combo is refilled only when the edit dialog returns OK.
+				// The combo is refilled only when the edit dialog returns OK. Refilling selects
+				// the added group, or the first group by name if none is found.
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
-					PopulateGroupCombo();
+					int? newGroupId = null;
+					foreach (DataRow row in m_App.Perms.Data.Group.Select())
+					{
+						GroupRow groupRow = (GroupRow)row;
+						if (!knownIds.Contains(groupRow.GroupId))
+						{
+							newGroupId = groupRow.GroupId;
+							break;
+						}
+					}
+					PopulateGroupCombo(newGroupId);
 				}
 			}
 
